The e-mail address check accepts text such as "@", "user@" or "@example.com", because it only looks at the '@' count and commas. Callers validating user input need a way to ask that something stands on both sides of the '@', while existing calls keep their results.

IsEMailAddress is a loose test. It rejects text with a comma and text without exactly one '@', and everything else passes. Its own comment admits that "@" alone is accepted. That may be enough to tell an address apart from a phone number or a plain name, but it is too weak where somebody types an address and the program wants to know whether it is usable at all.

I do not want to tighten the check for everyone. Some callers probably use it only as a quick classification, and a value that passes today would suddenly fail for them. An optional bool that defaults to false fits better: a direct call with one argument still compiles and still gets the loose answer. A full address pattern would be another route, but it brings its own arguments about what is valid, and this method is deliberately a simple character-level check. One thing still has to be checked: any place that passes the method as a delegate would need a lambda, since optional parameters do not take part in that conversion.

The stricter test belongs after the existing comparison of IndexOf and LastIndexOf. By then the text is known to contain a single '@', so splitting there gives the part before and the part after. I treat a side made only of whitespace as missing, so "user@ " fails too. I do not demand a dot in the domain, because internal host names without one are legitimate. A null value throws as before, in either mode.

With the present lines "user@" has one '@' and no comma, so the result is true. With the option set it splits into "user" and an empty string, and the result is false; without the option it stays true. "user@example.com" is true in both modes. A test should pin down "@", "user@", "@example.com" and "user@ " in both modes, plus "a@b@c" and "a@b,c@d" as false in both.

@@ -248,10 +248,16 @@
       return new string(array);
     }
 
-    public static bool IsEMailAddress(this string value)
-    {
-      // Accepts any text with exactly one '@' and no comma; nothing else is checked, so "@" alone
-      // passes. A null value throws.
+    /// <summary>
+    /// Indicates whether the given value looks like an e-mail address.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="bRequireLocalPartAndDomain">true to demand text on both sides of the '@'.</param>
+    /// <returns></returns>
+    public static bool IsEMailAddress(this string value, bool bRequireLocalPartAndDomain = false)
+    {
+      // Accepts any text with exactly one '@' and no comma. By default nothing else is checked, so
+      // "@" alone passes unless bRequireLocalPartAndDomain is set. A null value throws.
       if(value.Contains(","))
       {
         return false;
@@ -263,6 +269,15 @@
       if (value.IndexOf("@") != value.LastIndexOf("@"))
       {
         return false;
+      }
+      if (bRequireLocalPartAndDomain)
+      {
+        // A side that consists of whitespace only counts as missing.
+        string[] parts = value.Split('@');
+        if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+        {
+          return false;
+        }
       }
       return true;
     }
